The dungeon screen gets the levy cooldown as a one-off `remaintime` value. It arrives in the dungeon summary and again in the reply to a levy. After that, nothing keeps it current. `duInfo.remaintime` keeps the number from the summary even after a levy has restarted the cooldown, and it never counts down. Any panel or tip that wants to know how long until the next levy has to ask the server again or keep its own timer.

The screen should be able to report the cooldown still left at any moment, both as seconds and as readable clock text. Levy replies should restart that cooldown.

Today `SetDuplicate` copies `remaintime` from the reply into `duInfo.remaintime`, next to `canlevy` and `levyTips`. Nothing else ever writes that field. `SetCputLevyRequest` reads its own `remaintime` into a `CputLevyRequest`, but only hands it to the info panel through `SetZhengJi`. Its own comment says only the info panel receives that reply. So the duplicate object holds a cooldown that is wrong in two ways. It is frozen at the moment the summary arrived, and it ignores the fresh value the server sends when the player levies.

The `remaintime` name sits beside `canlevy` and a `levyColdTips` string. That makes it very probably the levy cooldown, and most likely in seconds. I will treat it that way and keep the wording in comments to "cooldown". I will not claim a unit the code does not state.

The first approach that comes to mind is to keep counting down `duInfo.remaintime` itself, either in an `Update` or in a coroutine like `SetWeakGuide`. I don't want that. It would change a value that is meant to mirror the server reply. It would do work every frame while the screen is open. It would also run a second timer next to whatever the info panel probably does for its own display. The code already shows the trouble with a self-restarting coroutine: `SetWeakGuide` has to keep relaunching itself, and its chain dies whenever the object stops.

The lighter approach is to remember when the value arrived. I will add a private `levyTimeStamp`, set to `Time.realtimeSinceStartup` each time `duInfo.remaintime` is written. I will also add a query that subtracts the elapsed whole seconds from the stored value. The stored value stays exactly what the server said. The countdown is worked out only when someone asks. `realtimeSinceStartup` is the right clock because it keeps running when `Time.timeScale` is changed. A scaled clock would make the cooldown drift while the game is slowed or paused.

`SetDuplicate` gets the time stamp directly after it reads `remaintime`. `SetCputLevyRequest` copies `_clRequest.remaintime` into `duInfo.remaintime` and stamps the time before calling `SetZhengJi`. The panel update therefore happens exactly as before, just after the stored cooldown has been refreshed. The comment in that method currently says only the info panel receives the reply, which would become false. I will reword it so it still says plainly that `curRation` is not updated there. I am deliberately not touching `curRation` or `duInfo.ration` from the levy reply. I cannot tell from these lines whether that `ration` is a new total or the amount gained. Guessing could wrongly unblock or block attacks that check `curRation <= 0`.

The summary comment on `CDuplicateInfo` says the struct is the summary from the last `SetDuplicate` reply. Once the levy reply also writes `remaintime`, that comment needs a sentence saying so, and one pointing to the counted-down query. The `canlevy` flag stays exactly as the server sent it. The new queries only report time; they do not decide whether levying is allowed.

The public surface grows by three methods, placed after `ShowHeroQuestEntry` with the other public entry points:

- `GetLevyRemainTime` returns the seconds left, never below zero.
- `IsLevyCooling` returns whether that is above zero.
- `GetLevyRemainTimeText` formats the seconds as hours, minutes and seconds with two digits each, through `string.Format` and `D2`.

Hours are not wrapped at 24. A cooldown of a day or more simply shows a larger hour count, which is better than a misleading wrap.

There are several edge cases:

- Before any reply, `duInfo.remaintime` is 0 and the stamp is 0. The query returns 0 and the text reads "00:00:00".
- A zero or negative `remaintime` from the server also yields 0, because the method returns early for anything not above zero.
- The elapsed time is truncated to whole seconds by the int cast. With 2.9 seconds gone, only 2 are subtracted. The reported cooldown rounds toward the longer side, so a caller never thinks the levy is ready a fraction early.
- Once the elapsed time passes the stored value, the result clamps at 0 instead of going negative.

Here is an example under both versions. Suppose `SetDuplicate` delivers `remaintime` 600 when `realtimeSinceStartup` is 100.0, and the player looks again at 250.5. Today `duInfo.remaintime` still says 600 and there is no other way to ask. With the new lines, elapsed is 150, `GetLevyRemainTime` returns 450, `IsLevyCooling` is true, and the text is "00:07:30".

Now suppose the player levies at 300.0 and the reply carries `remaintime` 3600. Today `duInfo.remaintime` stays at 600, so anything reading it would think about ten minutes remain. After the change the field becomes 3600, the stamp becomes 300.0, and a query at 300.0 gives 3600 and "01:00:00".

Only one behaviour of existing code changes in a way a caller could notice: `duInfo.remaintime` now follows the levy reply as well as the summary. Nothing that currently reads `duInfo` elsewhere uses `remaintime` as far as I know. The uses I know of touch `duInfo.status` and the `SetJunLiang` overloads, so this should be safe, though it is worth a quick search before relying on it. `SetJunLiang`, `SetZhengJiInfo`, the field names and the struct layouts all stay as they are.

A test should pin down several things:

- A fresh object reports 0 and "00:00:00".
- After a summary with a positive `remaintime`, the query returns that value immediately and a smaller one later.
- The result never drops below zero once the time has passed.
- A levy reply overwrites both the stored value and the starting point, so the countdown restarts from the new number rather than continuing the old one.
- The text format pads each part to two digits and lets hours exceed two digits for very long cooldowns.

@@ -77,6 +77,8 @@
 	/// <summary>
 	/// Dungeon summary from the last SetDuplicate reply. dungeons and status are read with the same
 	/// index per city by the city list, and masterMap maps a dungeon id to its owner name.
+	/// remaintime is the levy cooldown as sent by whichever of SetDuplicate or SetCputLevyRequest
+	/// ran last; it is not counted down here, GetLevyRemainTime gives the value left by now.
 	/// </summary>
 	public struct CDuplicateInfo
 	{
@@ -97,6 +99,12 @@
 	/// </summary>
 	public int curRation = 0;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment duInfo.remaintime was last written, so the cooldown
+	/// left can be worked out later without asking the server again.
+	/// </summary>
+	private float levyTimeStamp = 0f;
+
 	public MasterInfo m_masterInfo;
 
 	/// <summary>
@@ -128,6 +136,7 @@
 		duInfo.maxration = _result.GetInt("maxration");
 		duInfo.canlevy = _result.GetBool("canlevy");
 		duInfo.remaintime = _result.GetInt("remaintime");
+		levyTimeStamp = Time.realtimeSinceStartup;
 		duInfo.dungeons = _result.GetIntArray("dungeons");
 		duInfo.status = _result.GetIntArray("status");
 		duInfo.curfight = _result.GetInt("curfight");
@@ -319,7 +328,10 @@
 		_clRequest.ration = _result.GetInt("ration");
 		_clRequest.remaintime = _result.GetInt("remaintime");
 	
-		// Only the info panel receives this reply; curRation is not updated here.
+		// The levy restarts the cooldown, so the stored remaintime and its time stamp follow this
+		// reply. curRation is not updated here; the ration only reaches the info panel.
+		duInfo.remaintime = _clRequest.remaintime;
+		levyTimeStamp = Time.realtimeSinceStartup;
 		SetZhengJi(_clRequest);
 	}
 
@@ -473,6 +485,47 @@
 	{
 		m_heroQuestCollider.enabled = show;
 		m_heroQuestSprite.enabled = show;
+	}
+
+	/// <summary>
+	/// Levy cooldown still left, counted down from the last remaintime the server sent. Never
+	/// below zero; before any reply it is zero.
+	/// </summary>
+	/// <returns></returns>
+	public int GetLevyRemainTime()
+	{
+		if (duInfo.remaintime <= 0)
+		{
+			return 0;
+		}
+
+		// Whole seconds only, so a partly elapsed second still counts as left.
+		int elapsed = (int)(Time.realtimeSinceStartup - levyTimeStamp);
+		int left = duInfo.remaintime - elapsed;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// True while the levy cooldown has not run out yet. canlevy is left as the server sent it.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsLevyCooling()
+	{
+		return GetLevyRemainTime() > 0;
+	}
+
+	/// <summary>
+	/// The cooldown left as hours, minutes and seconds, each at least two digits. Hours do not
+	/// wrap at a day.
+	/// </summary>
+	/// <returns></returns>
+	public string GetLevyRemainTimeText()
+	{
+		int left = GetLevyRemainTime();
+		int hour = left / 3600;
+		int minute = (left % 3600) / 60;
+		int second = left % 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
 	}
 
 	/// <summary>
